Calling Initialise a second time tears down the working container before its replacement exists. If building the replacement fails, the process is left with no container at all. Any work still running on the old container also has its services disposed underneath it.

Re-initialising should only take effect once the new container is ready. After a failure, the previous container stays in service and IsInitialised stays true. Plugin code also needs a way to mark a unit of work, through AutofacProvider.BeginOperation(), so that it keeps one container until it finishes. Code that does not use it should resolve as before.

Initialise works in a destructive order today. When _isInitialised is true it disposes _serviceProvider, sets it to null and clears the flag, and only then calls Build. Everything that can go wrong in Build therefore goes wrong after the working container is already gone. The existing comment there also admits that services resolved earlier may already be disposed, which is the second half of the same problem.

A failing rebuild shows the first half. Suppose the first call succeeds and a second call arrives with parameters that make Build throw. Under the present lines _serviceProvider is null and IsInitialised is false when the exception reaches the caller. The next ResolveRequiredDependency then calls an extension method on a null provider and fails with an ArgumentNullException that says nothing about the real cause. A bad settings change turns a plugin that was working into one that cannot resolve anything.

The remedy for that half is a matter of order: build first, swap second, dispose last. I make Build return the provider it creates instead of assigning the static field, so nothing shared changes until it has returned. In the same example the exception still reaches the caller unchanged, but _current still refers to the first container, IsInitialised is still true and the next resolve succeeds against the earlier settings.

Ordering alone does not help work in progress. A long job that resolves one service, runs for a while and then resolves another can straddle a call to Initialise. It would get its first service from one container and its second from another, and the first might be disposed while still in use. The provider cannot tell when such a job is finished, because the Resolve helpers only hand objects out. The job has to say so, which is why there must be something for callers to open and close.

BeginOperation returns an IDisposable, so a caller wraps its work in a using block. While that is open, every Resolve helper in the same flow reads the container the operation started on. I hold the pinned container in an AsyncLocal rather than a thread-static field, since plugin work probably awaits network calls and may resume on another thread. BeginOperation is itself synchronous, so the value it sets is visible to the method that called it.

For the lifetime I count holders on each container. The count starts at 1, standing for the provider's own use of the container as the current one, and each open operation adds one. Replacing the container drops the provider's share, and closing an operation drops that operation's share. Whoever brings the count to zero disposes it. Treating the current role as just another holder means there is no separate retired flag to keep consistent with the count.

With values: after the first Initialise the count is 1, and BeginOperation makes it 2. A second Initialise swaps in a new container whose own count is 1 and lowers the old one to 1, so nothing is disposed yet. Inside the operation ResolveDependency still reads the old container, while code elsewhere reads the new one. Disposing the operation takes the old count to 0 and the old container is disposed at that point. Under the present lines it would have been disposed at the start of the second Initialise, in the middle of the job.

I considered holding a single lock around Initialise and all the helpers. That would stop a resolve from colliding with a swap, but it would not protect an object after it has been returned, which is the case that matters. It would also keep a lock held while the unitTestServices callback runs, and calling unknown code under a lock invites deadlocks. Disposing the old container after a fixed delay would be simpler still, but any delay is a guess about how long a job takes.

The count is guarded by a small lock inside each container record, and the container is disposed outside that lock. The swap itself is an Interlocked.Exchange. If two threads call Initialise together, each builds its own container, each receives whatever was current just before its swap, and each lets go of exactly that one. No container is dropped without being released, and the last swap wins.

There is a small window in BeginOperation between reading _current and joining it, during which another thread may replace and release that container. TryEnter reports this by returning false, and the loop then reads _current again, which by that time holds the replacement because the swap happens before the release. If there is no container at all, BeginOperation throws an InvalidOperationException saying Initialise must run first. The Resolve helpers keep their present behaviour before the first Initialise, since the provider they read is still null.

Nested operations join the container of the outer one, so a helper that opens its own operation does not split a job across two containers. Closing the inner one restores the outer value. A background task started inside an operation inherits the pinned value and may outlive the operation. Once that container is released its Provider becomes null, so the helpers in that task fall back to the current container instead of resolving from a disposed one. Closing the same operation twice counts only once.

Some consequences are worth stating. An operation that is never closed keeps its old container alive for as long as the process runs, so callers should always use a using block. Disposal of an old container can now happen on the thread that closes the last operation. During a rebuild both containers exist for a while, and IsInitialised no longer drops to false in between. I expect nobody depends on that brief false value, though callers that catch a failed Initialise and then test the flag still have to be checked.

Code that never opens an operation sees the same resolution results as now. With no open operation the old container is still disposed inside Initialise, only after the new one is in place. A plain resolve that races with a swap is as exposed as it is today, and the answer for such code is to open an operation. I rewrite the comments on the field, in Initialise and at the top of the source, because they describe immediate disposal and would otherwise be false.

Tests can use the callback to register a disposable singleton and pin down the outcomes. A second Initialise whose callback throws must leave IsInitialised true and return the same singleton as before. A successful second Initialise inside an open operation must leave the first singleton undisposed and still resolvable there, and closing the operation must dispose it and expose the new one. A nested pair, a double Dispose and a BeginOperation before any Initialise complete the set, with the last needing to run before anything else initialises the static state.

@@ -3,12 +3,14 @@
  * services without passing a provider around. Initialise fills a ServiceCollection and hands it to
  * Autofac. The collection holds either the plugin's own services plus a configured SyrelixClient
  * HTTP client, or whatever a test callback registers instead. Every Resolve helper reads the
- * shared _serviceProvider, so Initialise must run before any of them. Calling Initialise again
- * disposes the current container and builds a new one.
+ * container pinned by the surrounding operation, or else the current one, so Initialise must run
+ * before any of them. Calling Initialise again builds a new container, then replaces the current
+ * one, which is disposed once no operation is still using it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Autofac;
 using Autofac.Core;
 using Autofac.Extensions.DependencyInjection;
@@ -25,12 +27,20 @@
     public class AutofacProvider
     {
         /// <summary>
-        /// Null until the first Initialise. Each later call disposes it and replaces it.
-        /// </summary>
-        private static AutofacServiceProvider _serviceProvider;
-        private static bool _isInitialised = false;
-
-        internal static bool IsInitialised { get => _isInitialised; }
+        /// Null until the first Initialise. Each later successful call replaces it.
+        /// </summary>
+        private static ContainerGeneration _current;
+
+        /// <summary>
+        /// The container the running operation started on. Flows across awaits.
+        /// </summary>
+        private static readonly AsyncLocal<ContainerGeneration> _pinned = new AsyncLocal<ContainerGeneration>();
+
+        internal static bool IsInitialised { get => _current != null; }
+
+        // A released container has no Provider, so work that outlives its operation falls back to
+        // the current container.
+        private static AutofacServiceProvider ActiveProvider { get => _pinned.Value?.Provider ?? _current?.Provider; }
 
         /// <summary>
         /// Returns default, which is null for reference types, when T has no registration.
@@ -38,12 +48,12 @@
         /// </summary>
         internal static T ResolveDependency<T>()
         {
-            return _serviceProvider.GetService<T>();
+            return ActiveProvider.GetService<T>();
         }
 
         internal static T ResolveRequiredDependency<T>()
         {
-            return _serviceProvider.GetRequiredService<T>();
+            return ActiveProvider.GetRequiredService<T>();
         }
 
         /// <summary>
@@ -51,7 +61,7 @@
         /// </summary>
         internal static T ResolveKeyedDependency<T>(object key)
         {
-            return _serviceProvider.GetKeyedService<T>(key);
+            return ActiveProvider.GetKeyedService<T>(key);
         }
               
         /// <summary>
@@ -59,30 +69,46 @@
         /// </summary>
         internal static List<T> ResolveAllDependencies<T>()
         {
-            return _serviceProvider.GetServices<T>().ToList();
+            return ActiveProvider.GetServices<T>().ToList();
+        }
+
+        /// <summary>
+        /// Marks a unit of work. Until the result is disposed, the Resolve helpers in this flow use
+        /// the container the work started on, and Initialise does not dispose that container.
+        /// A nested operation shares the container of the outer one.
+        /// </summary>
+        internal static IDisposable BeginOperation()
+        {
+            var outer = _pinned.Value;
+            var generation = outer ?? _current;
+
+            // Entering fails only when the container has been released, so read the current one again.
+            while (generation != null && !generation.TryEnter())
+            {
+                generation = _current;
+            }
+
+            if (generation == null)
+            {
+                throw new InvalidOperationException("Initialise must run before an operation can begin.");
+            }
+
+            _pinned.Value = generation;
+            return new Operation(generation, outer);
         }
 
         internal static void Initialise(Dictionary<string, string> parameters, IPluginDatabaseService pluginDatabaseService, Action<IServiceCollection> unitTestServices = null)
         {
-            // Disposing the old provider also disposes the disposable instances it created, so
-            // services resolved from it earlier may already be disposed.
-            if (_isInitialised)
-            {
-                _serviceProvider.Dispose();
-                _serviceProvider = null;
-                _isInitialised = false;
-            }
-
-            // After the reset above this test always passes, so every call rebuilds the container.
-            if (!_isInitialised)
-            {
-                Build(parameters, pluginDatabaseService, unitTestServices);
-
-                _isInitialised = true;
-            }
-        }
-
-        private static void Build(Dictionary<string, string> parameters, IPluginDatabaseService pluginDatabaseService, Action<IServiceCollection> unitTestServices = null)
+            // Every call rebuilds the container. If Build throws, the current one stays in service.
+            var next = new ContainerGeneration(Build(parameters, pluginDatabaseService, unitTestServices));
+            var previous = Interlocked.Exchange(ref _current, next);
+
+            // Disposing a container also disposes the disposable instances it created, so services
+            // resolved from it outside an operation may already be disposed after this.
+            previous?.Leave();
+        }
+
+        private static AutofacServiceProvider Build(Dictionary<string, string> parameters, IPluginDatabaseService pluginDatabaseService, Action<IServiceCollection> unitTestServices = null)
         {
             var containerBuilder = new ContainerBuilder(); //Autofac containerBuilder
 
@@ -90,7 +116,7 @@
 
             var container = containerBuilder.Build(Autofac.Builder.ContainerBuildOptions.None);
 
-            _serviceProvider = new AutofacServiceProvider(container);
+            return new AutofacServiceProvider(container);
         }
 
         private static void RegisterDependencies(ContainerBuilder containerBuilder, Dictionary<string, string> parameters, IPluginDatabaseService pluginDatabaseService, Action<IServiceCollection> unitTestServices = null)
@@ -152,5 +178,75 @@
             //Populate the service registry with a mix of .NET services from the .NET serviceCollection, along with your IOC context registrations
             containerBuilder.Populate(serviceCollection);
         }
+
+        /// <summary>
+        /// One container and the number of its holders: one for being current, plus one for each
+        /// open operation. The last holder to leave disposes the container.
+        /// </summary>
+        private sealed class ContainerGeneration
+        {
+            private readonly object _gate = new object();
+            private int _holders = 1;
+
+            internal ContainerGeneration(AutofacServiceProvider provider) => Provider = provider;
+
+            /// <summary>
+            /// Null once the last holder has left.
+            /// </summary>
+            internal AutofacServiceProvider Provider { get; private set; }
+
+            internal bool TryEnter()
+            {
+                lock (_gate)
+                {
+                    if (Provider == null)
+                    {
+                        return false;
+                    }
+
+                    _holders++;
+                    return true;
+                }
+            }
+
+            internal void Leave()
+            {
+                AutofacServiceProvider released;
+                lock (_gate)
+                {
+                    if (--_holders > 0)
+                    {
+                        return;
+                    }
+
+                    released = Provider;
+                    Provider = null;
+                }
+                released.Dispose();
+            }
+        }
+
+        private sealed class Operation : IDisposable
+        {
+            private readonly ContainerGeneration _outer;
+            private ContainerGeneration _generation;
+
+            internal Operation(ContainerGeneration generation, ContainerGeneration outer)
+            {
+                _generation = generation;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose may leave, or the count would drop too far.
+                var generation = Interlocked.Exchange(ref _generation, null);
+                if (generation != null)
+                {
+                    _pinned.Value = _outer;
+                    generation.Leave();
+                }
+            }
+        }
     }
 }
